The handler tests leave several behaviours that web apps rely on unchecked. Every request goes out with the same call id, so nothing shows that a response carries the id of its own request when several are in flight. Move is only tested when the target exists and overwrite is off. Reads are only ever done in one call. Nobody checks two readers on one file, an empty folder listing, or sizes after writing. The suite should pin these down, so that changes to the handler cannot quietly break how apps match replies, move files or read them in parts.

The test class drives TizenApiHandler through its JSON entry point. The Call helper serialises an anonymous object with api, params and a callId. The callId is always the literal "c1". Result asserts success and unwraps result, and AssertFails asserts failure with a non-empty error. On top of these sit five facts: one for the DUID, one for system info, a long filesystem scenario, a stream scenario, and one for an unknown API.

The fixed "c1" is the first gap. The only place the tests look at callId is UnknownApiFailsWithItsCallId, and there the expected value is the same "c1" the helper always sends. A handler that echoed a constant, or that mixed up ids between overlapping calls, would pass. The JS side almost certainly resolves its promises by callId, so the id on each response is the contract that matters most. It is not checked at all. I want a second helper, CallWithId, that takes the id as its first argument. Call becomes a one-line forward to it with "c1". That way every existing test still sends exactly what it sends today, and UnknownApiFailsWithItsCallId keeps its meaning. I would rather not add an optional id parameter to Call, because it already ends in params object[], and an optional string before that would be awkward and easy to bind wrongly.

With that helper, a new fact sends five calls at once with ids "id0" to "id4". The even ones ask for tizen.tvinfo.getDuid and the odd ones for tizen.alarm.add. It awaits them together with Task.WhenAll. Each response must carry its own id, and success must be true exactly for the even indices. So "id2" must come back with success true, and "id3" must come back with success false. This also shows that failures and successes can overlap without the ids being swapped. I make one plain getDuid call before the burst. The DUID is shared across handlers, as the existing DUID test shows, so it is probably persisted on first use. A first-use race is not what this test is about, and warming it up first keeps the test about ids.

While I am in the DUID test: it builds a second TizenApiHandler and never disposes it. The fixture disposes _handler, so the type is disposable. A leaked handler could keep stream state or file handles alive past the test. Declaring it with using var costs nothing and makes the test tidy, and its assertions stay exactly as they are.

The filesystem scenario proves that moveFile with overwrite false fails when b.txt already sits in sub. It never tries the same move with overwrite true. So a handler that ignored the flag and always refused would pass, and so would one that always replaced. I want a separate fact that writes "new text" (8 bytes) to dir/a.txt and "old" (3 bytes) to dir/sub/a.txt. With overwrite false the move must fail and leave both files as they were, which means resolve reports 3 for the target and 8 for the source. With overwrite true it must succeed. Then resolving dir/a.txt must fail and dir/sub/a.txt must report a fileSize of 8. Using sizes instead of contents lets me check which file survived with resolve alone, and the existing tests already read fileSize from resolve.

Listing is only exercised on a folder that holds one empty file and a subfolder. I add a fact that lists a freshly created folder and expects an empty array. It then writes "hello" to notes.txt and expects a single entry whose fullPath is dir + "/notes.txt" and whose fileSize is 5. The second half matters because the only fileSize checked so far is 0. A listing that always returned 0, for example one taken from a stale cache or from the wrong property, would slip through.

Several of these cases need a file with known contents. The stream test already shows the pattern: openStream with "w", then stream.write, then stream.close. Repeating those three calls in every new fact would bury what each one is about, so I factor them into a private WriteFile helper next to AssertFails. It goes only through the public API calls, so it tests the same path apps use. The existing stream test has its own checks around each step, such as the write after close failing, so I leave it written out by hand.

For reading, the stream test only ever asks for 100 bytes from files shorter than that, apart from a read of 1 that must fail after Dispose. So nothing shows that the count is honoured, or that a second read continues where the first stopped. I add a fact that writes "abcdefg". It reads 5, expecting "abcde", and reads 5 again, expecting "fg". The content is plain ASCII on purpose. The text file in the existing test holds "é", and the binary one comes back as base64 ("if8A" for 0x89, 0xFF, 0x00). With ASCII, counting bytes and counting characters agree, and base64 never comes into play, so the expected strings do not depend on details I am not trying to pin down. I do not test reading past the end, because nothing in the current tests says whether that gives an empty string or an error.

A second stream fact opens two readers on one file holding "abcdef". The two stream ids must differ. The first reader reads 3 and gets "abc". The second reader reads 100 and gets the whole "abcdef", so it is not affected by the first. The first reader then reads 100 and gets "def". The existing test already shows that opening "w" fails while a reader is open, so I repeat that check with two readers. Then I close both with tizen.stream.close and write "z" through WriteFile. Resolve must then report a fileSize of 1. That last step shows something the existing test only shows through Dispose: closing a reader through the API releases the file, and a later "w" truncates it.

Every new fact writes inside _folder. So the Dispose of the fixture still cleans up by deleting that folder under GetDocumentsPath. The ones that need the folder first create it with createDirectory, using recursive false at the top level just as the stream test does, or with true where a nested sub is needed, just as the filesystem test does.

None of the existing assertions loosen. The long filesystem and stream scenarios stay as they are. The new facts sit beside them, so a failure points at a single behaviour instead of somewhere in the middle of a thirty-step script. The DUID test changes only in how it releases its second handler. Call still sends "c1", so the unknown-API test still compares against that id.

What these tests pin down, put together: each response carries the id of its request even when calls overlap; moveFile honours its overwrite flag in both directions; listFiles reports real sizes and an empty array for an empty folder; read respects its count and keeps its position per stream; and closing streams frees the file for writing again.

@@ -22,9 +22,11 @@
         }
     }
 
-    private async Task<JsonElement> Call(string api, params object[] parameters)
-    {
-        var request = JsonSerializer.Serialize(new { api, @params = parameters, callId = "c1" });
+    private Task<JsonElement> Call(string api, params object[] parameters) => CallWithId("c1", api, parameters);
+
+    private async Task<JsonElement> CallWithId(string callId, string api, params object[] parameters)
+    {
+        var request = JsonSerializer.Serialize(new { api, @params = parameters, callId });
         return JsonDocument.Parse(await _handler.HandleApiCall(request)).RootElement;
     }
 
@@ -42,12 +44,19 @@
         Assert.False(string.IsNullOrEmpty(response.GetProperty("error").GetString()));
     }
 
+    private async Task WriteFile(string path, string text)
+    {
+        var stream = (await Result("tizen.file.openStream", path, "w")).GetProperty("streamId").GetString()!;
+        await Result("tizen.stream.write", stream, text);
+        await Result("tizen.stream.close", stream);
+    }
+
     [Fact]
     public async Task DuidIsTheSameFromEveryHandler()
     {
         var duid = (await Result("tizen.tvinfo.getDuid")).GetString()!;
         Assert.Matches("^[0-9a-f]{32}$", duid);
-        var other = new TizenApiHandler(null!);
+        using var other = new TizenApiHandler(null!);
         var response = JsonDocument.Parse(await other.HandleApiCall("{\"api\":\"tizen.tvinfo.getDuid\",\"params\":[],\"callId\":\"c2\"}")).RootElement;
         Assert.Equal(duid, response.GetProperty("result").GetString());
     }
@@ -102,6 +111,36 @@
     }
 
     [Fact]
+    public async Task MoveFileReplacesTheTargetOnlyWhenAsked()
+    {
+        var dir = _folder;
+        await Result("tizen.filesystem.createDirectory", dir + "/sub", true);
+        await WriteFile(dir + "/a.txt", "new text");
+        await WriteFile(dir + "/sub/a.txt", "old");
+
+        await AssertFails("tizen.filesystem.moveFile", dir + "/a.txt", dir + "/sub", false);
+        Assert.Equal(3, (await Result("tizen.filesystem.resolve", dir + "/sub/a.txt")).GetProperty("fileSize").GetInt64());
+        Assert.Equal(8, (await Result("tizen.filesystem.resolve", dir + "/a.txt")).GetProperty("fileSize").GetInt64());
+
+        await Result("tizen.filesystem.moveFile", dir + "/a.txt", dir + "/sub", true);
+        await AssertFails("tizen.filesystem.resolve", dir + "/a.txt");
+        Assert.Equal(8, (await Result("tizen.filesystem.resolve", dir + "/sub/a.txt")).GetProperty("fileSize").GetInt64());
+    }
+
+    [Fact]
+    public async Task ListFilesShowsEmptyFoldersAndCurrentSizes()
+    {
+        var dir = _folder;
+        await Result("tizen.filesystem.createDirectory", dir, false);
+        Assert.Empty((await Result("tizen.directory.listFiles", dir)).EnumerateArray());
+
+        await WriteFile(dir + "/notes.txt", "hello");
+        var file = Assert.Single((await Result("tizen.directory.listFiles", dir)).EnumerateArray());
+        Assert.Equal(dir + "/notes.txt", file.GetProperty("fullPath").GetString());
+        Assert.Equal(5, file.GetProperty("fileSize").GetInt64());
+    }
+
+    [Fact]
     public async Task StreamsWriteAppendAndRead()
     {
         await Result("tizen.filesystem.createDirectory", _folder, false);
@@ -134,6 +173,40 @@
     }
 
     [Fact]
+    public async Task ReadsContinueWhereThePreviousOneStopped()
+    {
+        await Result("tizen.filesystem.createDirectory", _folder, false);
+        var path = _folder + "/letters.txt";
+        await WriteFile(path, "abcdefg");
+
+        var reader = (await Result("tizen.file.openStream", path, "r")).GetProperty("streamId").GetString()!;
+        Assert.Equal("abcde", (await Result("tizen.stream.read", reader, 5)).GetString());
+        Assert.Equal("fg", (await Result("tizen.stream.read", reader, 5)).GetString());
+        await Result("tizen.stream.close", reader);
+    }
+
+    [Fact]
+    public async Task ReadersOfOneFileKeepTheirOwnPosition()
+    {
+        await Result("tizen.filesystem.createDirectory", _folder, false);
+        var path = _folder + "/shared.txt";
+        await WriteFile(path, "abcdef");
+
+        var first = (await Result("tizen.file.openStream", path, "r")).GetProperty("streamId").GetString()!;
+        var second = (await Result("tizen.file.openStream", path, "r")).GetProperty("streamId").GetString()!;
+        Assert.NotEqual(first, second);
+        Assert.Equal("abc", (await Result("tizen.stream.read", first, 3)).GetString());
+        Assert.Equal("abcdef", (await Result("tizen.stream.read", second, 100)).GetString());
+        Assert.Equal("def", (await Result("tizen.stream.read", first, 100)).GetString());
+
+        await AssertFails("tizen.file.openStream", path, "w");
+        await Result("tizen.stream.close", first);
+        await Result("tizen.stream.close", second);
+        await WriteFile(path, "z");
+        Assert.Equal(1, (await Result("tizen.filesystem.resolve", path)).GetProperty("fileSize").GetInt64());
+    }
+
+    [Fact]
     public async Task UnknownApiFailsWithItsCallId()
     {
         var response = await Call("tizen.alarm.add");
@@ -141,4 +214,19 @@
         Assert.Equal("c1", response.GetProperty("callId").GetString());
         Assert.Contains("tizen.alarm.add", response.GetProperty("error").GetString());
     }
+
+    [Fact]
+    public async Task ConcurrentCallsAnswerWithTheirOwnCallId()
+    {
+        await Result("tizen.tvinfo.getDuid");
+        var calls = Enumerable.Range(0, 5)
+            .Select(i => CallWithId("id" + i, i % 2 == 0 ? "tizen.tvinfo.getDuid" : "tizen.alarm.add"))
+            .ToList();
+        var responses = await Task.WhenAll(calls);
+        for (var i = 0; i < responses.Length; i++)
+        {
+            Assert.Equal("id" + i, responses[i].GetProperty("callId").GetString());
+            Assert.Equal(i % 2 == 0, responses[i].GetProperty("success").GetBoolean());
+        }
+    }
 }
